The stock page has two date pickers but no quick way to bring either back to the current day, so users must retype the date or page through the calendar. Pressing Ctrl+T in a date picker should move that picker to today.

The constructor finishes by recording the form size and setting the help file path; nothing there gives the two date pickers any keyboard behaviour of their own. A user who has moved a picker far back has to work the date forward again by hand. The pickers exist once InitializeComponent has run, so the end of the constructor is a safe place to attach a key handler.

I want one handler shared by dateTimePicker1 and dateTimePicker2, acting on whichever raised the event. That way I need not assume which one starts the range. A form-wide shortcut would have to guess the target from focus, and a plain T is easier to hit by accident than Ctrl+T. Whether the main window already claims Ctrl+T as a menu shortcut still has to be checked, since a menu would probably take the key first.

Only the day should change. If a picker holds 5 March 2024 14:30 and today is 10 June 2024, Ctrl+T has no special effect at present; with the handler the value becomes 10 June 2024 14:30. Keeping the time matters because a filter may compare full values. Plain T, or Ctrl+Shift+T, does not match the exact key combination and passes through untouched. Assigning a Value outside MinDate and MaxDate throws, so the handler compares first and leaves the picker alone when the result does not fit. That includes a MaxDate of today at midnight combined with a later time of day, which I accept. The matched key is suppressed in either case, so no stray control character follows.

The main form opens this page with the parameterless constructor, and that call keeps working as it is. A test should pin down that each picker moves independently, that the time of day survives, that an out-of-range today changes nothing, and that other keys are not suppressed.

@@ -5,6 +5,7 @@
  * InitializeComponent builds the controls, then layout direction, localized text, back color, the
  * recorded size and the help file path are applied from MainForm settings. Dispose hides and
  * detaches the form, releases dataHelper and components2, then hands over to BaseForm.
+ * Ctrl+T in either date picker moves that picker to today.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,26 @@
 		originalWidth=this.Width;
 		originalHeight=this.Height;
 		helpProvider.HelpNamespace=MainForm.HelpFilePath;
+		dateTimePicker1.KeyDown+=new KeyEventHandler(DatePicker_TodayKeyDown);
+		dateTimePicker2.KeyDown+=new KeyEventHandler(DatePicker_TodayKeyDown);
+	}
+
+	/// <summary>
+	/// Moves the picker that raised the event to today on Ctrl+T, keeping its time of day.
+	/// </summary>
+	private void DatePicker_TodayKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.T))
+		{
+			DateTimePicker picker=(DateTimePicker)sender;
+			DateTime today=DateTime.Today.Add(picker.Value.TimeOfDay);
+			// Value throws when set outside MinDate and MaxDate, so such a date is skipped.
+			if (today >= picker.MinDate && today <= picker.MaxDate)
+			{
+				picker.Value=today;
+			}
+			e.SuppressKeyPress=true;
+		}
 	}
 
     protected override void Dispose(bool disposing)
